The demo data for species identification always holds a single sample with a single expertise. That is too little to try anything that needs several rows, such as paging, sorting or filtering, and every record is a fodder sample in good state. Let the caller ask for a number of samples, each with its own expertise, with distinct numbers, spread over several days and differing in kind, state and DNA result. Asking for nothing in particular must still give today's one record. A number below one should be refused with an exception before the database is touched.

The generator writes exactly one sample today. `SampleId` is the literal 1, `CustomerId` is "TESTLX0101", `ProtocolNr` is "TESTPL009922", and the flags say fodder, not meat, state ok. One expertise follows it, and then the first entry of `Sample.Commands2` is executed. Nothing in `GenerateTestData` lets a caller ask for anything else, because it takes no arguments.

That is enough to prove that the tables link up, but it is poor material for a screen. A list with one row cannot be paged or sorted in any meaningful way, and a filter on meat samples or on samples in bad state always comes back empty. The program has several grid view models with server paging, so a handful of varied rows is a natural thing to want from the demo data.

The call that exists must go on meaning what it means. The boot code of the species-identification application calls `TestData.GenerateTestData()` with no arguments, so I give the method an optional `sampleCount` with a default of 1. That call compiles as it stands and still asks for one sample. Raising the number for everybody would be simpler, but it would change what the application loads at start without anyone choosing it.

Inside, the records fall into two groups. The addresses, the institution, the person and the note are shared background and need to exist once. The sample and its expertise are what should repeat. The cut therefore belongs right after the note is saved: `GenDataSet` runs a loop there, and everything from the sample onwards moves into `GenSampleWithExpertise`, which takes the context, the index and the three shared records it needs. Wrapping the whole tail in a loop in place would also work, but it would nest a long stretch of code one level deeper and make a long method longer. Calling all of `GenDataSet` several times would be wrong, since it would duplicate the background records.

The command at the end needs care. It runs once everything is saved, and its comment says so. If it stayed at the tail of the code that now repeats, it would run once per sample and see a half-filled database on all but the last pass. I place it after the loop in `GenDataSet`, so it still runs one time, after the last save, whatever the count.

The numbers have to be distinct, and the first record has to keep its present ones. `SampleId` becomes `index + 1`. The customer number becomes "TESTLX" followed by `101 + index` padded to four digits, and the protocol number becomes "TESTPL" followed by `9922 + index` padded to six. For index 0 that gives 1, "TESTLX0101" and "TESTPL009922", exactly the present literals. For index 1 it gives 2, "TESTLX0102" and "TESTPL009923". The padding keeps the length constant for any count a demo would sensibly use.

The variation comes from the index and not from a random generator, so that two people who ask for the same count get the same kinds of rows. Even indexes are fodder and odd ones are meat, and every third sample is marked as not ok. Because the two cycles have lengths 2 and 3, six samples cover all four combinations; index 5 is the first that is both meat and not ok. The DNA result reports cat only for fodder samples, which gives some rows where the finding differs from what was ordered. Index 0 comes out as fodder, ok and cat found, as now.

With a count of 3, the present code has no way to answer at all, and the new code gives samples 1, 2 and 3. The first is today's record. The second is meat, ok, without cat, and one day older. The third is fodder with `StateOk` false and `StateNotOk` true, and two days older. Each one has its own expertise, whose order and issue dates are taken from the same day as the dates of its sample.

On dates I notice something that I deliberately leave alone. `new TimeSpan(50)` is fifty ticks, not fifty days, so all the dates of a record lie a tiny fraction of a second before midnight and differ from each other by a few ticks. It looks like a slip, but correcting it changes the record that callers get by default, which is a separate decision. I only replace `DateTime.Today` with a `day` that lies `index` days back. For index 0 that is today, so the first record keeps its values, while the rows as a whole spread over distinct days and can be sorted.

A count below one needs an answer. With zero, the background records would be saved and no sample would follow. Since the generator decides whether to work by the absence of sample rows, the next call would insert the same background a second time. I refuse such a value with `ArgumentOutOfRangeException`, and I do it ahead of the `try`, so that the mistake reaches the programmer who made it and happens before any context is opened.

One limit stays and becomes a little more noticeable. Every record is saved as it goes, so a failure in the middle of the loop leaves fewer samples than asked for, and a later call skips the work because sample rows exist. For demo data on an empty database I accept that; topping up to the requested number would change the rule that a second call adds nothing. The norm lookup also repeats for each sample, which is probably cheap and not worth another parameter.

A test against an empty database should pin down three things. The call without an argument gives one sample with id 1 and the present customer and protocol numbers. A count of 6 gives six samples and six expertises, each expertise pointing at its own sample, with all four combinations of kind and state present and only one institution, person and note. A count of 0 throws and leaves the database empty. The header comment also has to change, because it promises one linked set with a single sample.

@@ -1,8 +1,9 @@
 /*
- * Inserts one linked set of demo records into an empty species-identification database: two
- * addresses, an institution, a person, a note, a sample, and an expertise with its DNA order and
- * result. GenerateTestData skips the work when any Sample row exists, so a second call adds
- * nothing. GenDataSet saves after each record, so the keys it reads from earlier records hold
+ * Inserts linked demo records into an empty species-identification database: two addresses, an
+ * institution, a person and a note, then as many samples as the caller asks for (one by default),
+ * each with an expertise and its DNA order and result. GenerateTestData skips the work when any
+ * Sample row exists, so a second call adds nothing. The code saves after each record, so the keys
+ * it reads from earlier records hold
  * their saved values. It needs the locality, country and province rows that CommonModelInitializer
  * loads from CSV.
  */
@@ -23,8 +24,18 @@
 
     public static class TestData
     {
-        public static void GenerateTestData()
+        /// <summary>
+        /// Fills an empty database with demo records.
+        /// </summary>
+        /// <param name="sampleCount">
+        /// Number of samples to insert, each with its own expertise; at least 1.
+        /// </param>
+        public static void GenerateTestData(int sampleCount = 1)
         {
+            // Checked outside the try, so a wrong count reaches the caller and not the message box.
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException("sampleCount");
+
             try
             {
                 using (var ctx = new SICtx())
@@ -33,7 +44,7 @@
 
                     if (count == 0)
                     {
-                        GenDataSet(ctx);
+                        GenDataSet(ctx, sampleCount);
                     }
                 }
             }
@@ -45,7 +56,7 @@
             }
         }
 
-        private static void GenDataSet(SICtx ctx)
+        private static void GenDataSet(SICtx ctx, int sampleCount)
         {
             // Each lookup here expects exactly one matching row: no match makes the .Id read throw
             // NullReferenceException, and more than one makes SingleOrDefault throw
@@ -136,21 +147,40 @@
             ctx.SaveChanges();
 
 
-            // SampleId is set by hand to 1, and the expertise below reuses this value as its
-            // SampleId.
+            for (var index = 0; index < sampleCount; index++)
+            {
+                GenSampleWithExpertise(ctx, index, person, inst, note);
+            }
+
+            // Once everything is saved, this runs the first entry of Sample.Commands2 with a null
+            // parameter, and an empty list makes the index throw.
+            Sample.Commands2[0].Command.Execute(null);
+        }
+
+        // Inserts one sample and its expertise. Each further index takes the next numbers, lies one
+        // day further back, and varies the kind, the state and the DNA result.
+        private static void GenSampleWithExpertise(SICtx ctx, int index, Person person,
+                                                   Institution inst, Note note)
+        {
+            var day      = DateTime.Today.AddDays(-index);
+            var isFodder = index % 2 == 0;
+            var stateOk  = index % 3 != 2;
+
+            // SampleId is set by hand, counting from 1, and the expertise below reuses this value
+            // as its SampleId.
             var sample = new Sample()
 
             {
-                SampleId            = 1,
-                CustomerId          = "TESTLX0101",
-                AcceptanceDate      = DateTime.Today.Subtract(new TimeSpan(50)),
-                PreparationDate     = DateTime.Today.Subtract(new TimeSpan(45)),
-                LabTestDate         = DateTime.Today.Subtract(new TimeSpan(43)),
-                IsFodder            = true,
-                IsMeat              = false,
-                StateOk             = true,
-                StateNotOk          = false,
-                ProtocolNr          = "TESTPL009922",
+                SampleId            = index + 1,
+                CustomerId          = "TESTLX" + (101 + index).ToString("D4"),
+                AcceptanceDate      = day.Subtract(new TimeSpan(50)),
+                PreparationDate     = day.Subtract(new TimeSpan(45)),
+                LabTestDate         = day.Subtract(new TimeSpan(43)),
+                IsFodder            = isFodder,
+                IsMeat              = !isFodder,
+                StateOk             = stateOk,
+                StateNotOk          = !stateOk,
+                ProtocolNr          = "TESTPL" + (9922 + index).ToString("D6"),
                 NormId              = Sample.NormDb.FirstOrDefault(s => s.Name == "NormPL01").Id,
                 SamplerId           = person.PersonId
             };
@@ -174,7 +204,8 @@
 
             {
                 Cattle = true,
-                Cat    = true
+                // Cat is ordered for every sample but found only in the fodder ones.
+                Cat    = isFodder
             };
 
 
@@ -186,8 +217,8 @@
             var expertise = new Expertise()
 
             {
-                OrderDate           = DateTime.Today.Subtract(new TimeSpan(55)),
-                IssuedDate          = DateTime.Today.Subtract(new TimeSpan(40)),
+                OrderDate           = day.Subtract(new TimeSpan(55)),
+                IssuedDate          = day.Subtract(new TimeSpan(40)),
                 MaxTimeSpanId       = maxid,
                 CustomerId          = person.PersonId,
                 AuthorizedId        = person.PersonId,
@@ -202,10 +233,6 @@
 
             ctx.Expertise.Add(expertise);
             ctx.SaveChanges();
-
-            // Once everything is saved, this runs the first entry of Sample.Commands2 with a null
-            // parameter, and an empty list makes the index throw.
-            Sample.Commands2[0].Command.Execute(null);
         }
     }
 }
